A pool's idle-timeout check can be turned off for good by accident. Setting the maximum pool size to zero stops the check, but raising the size again never restarts it. Idle clients then stay connected past the connection timeout until someone calls setTimeoutCheckPeriod again. The reverse is also inconsistent: setting a check period while the size is zero starts the check anyway.

The check should run exactly when the period is positive and the pool size is above zero. It should follow whichever of the two settings changes. Resizing a pool that has already been removed should no longer fail on the missing manager.

Two setters decide today whether the per-pool timeout checker runs, and they disagree. setTimeoutCheckPeriod stores the period when the pool has a manager. It then calls startCheckerFor for any positive value and stopCheckerFor for zero. setMaxPoolSize calls stopCheckerFor when the new size is zero and does nothing about the checker otherwise. So the pool size can switch the check off, but it never switches it back on.

Take a pool with the default timeout_check_period of 60000. setMaxPoolSize(0) stops the checker. A later setMaxPoolSize(5) sets the list limit to 5, so releaseClient can again keep up to five idle clients. No checker runs, though, so connection_timeout (600000 by default) is never enforced on them. The other order is odd too: with the size at 0, setTimeoutCheckPeriod(30000) starts a checker for a pool whose limit of 0 means it keeps no idle clients.

The rule I want is simple. The checker runs when timeout_check_period is positive and the maximum pool size is above zero. Each setter enforces its half of it.

In setTimeoutCheckPeriod, the start branch gains a second condition, getMaxPoolSize() > 0. Otherwise the code falls through to stopCheckerFor, as it already does for zero. The period itself is still stored as before, so getTimeoutCheckPeriod keeps returning what the caller set. The negative-value exception and the early return for a missing manager stay exactly as they are.

In setMaxPoolSize I need the limit before the change. I read it with available.getLimit() inside the lock, just before the shrink loop, into a local declared ahead of Monitor.Enter. The local is assigned at the top of the try block, so it is definitely assigned after the finally.

After the lock is released, the logic becomes three cases. A new size of zero stops the checker, as today. A size that grows from a previous limit of zero restarts the checker when the period is positive. Any other resize leaves the checker alone. I only act on the transition instead of calling startCheckerFor on every resize. startCheckerFor is probably harmless to repeat, since setTimeoutCheckPeriod already calls it for every positive value, but resizing from 10 to 20 has no reason to touch the checker.

I considered a shared helper that both setters call to bring the checker in line with the rule. That would call start or stop on every resize, and I would rather not depend on how the checker treats redundant calls more than the code already does. The inline transition check is small and says exactly what changes.

The manager field's comment says a null manager marks the pool as removed, and setTimeoutCheckPeriod ignores the call in that case. setMaxPoolSize, however, dereferences this.manager.timeout_checker without a check. On a removed pool, setMaxPoolSize(0) shrinks the idle list and then throws a NullReferenceException. The new start branch would fail the same way. So both checker calls go inside a manager != null check, matching setTimeoutCheckPeriod. The list limit and the max_connections adjustment after it still apply to a removed pool. Callers that shrink the pool from setMaxConnections, which clamps the pool size to max_connections, probably rely on that.

A comment on timeout_check_period records the rule, and the comment in setTimeoutCheckPeriod that says any positive value starts the check is corrected.

Edge cases:
- A pool constructed with size zero never passes through setMaxPoolSize's transition. Whether its checker is started at creation depends on the manager, which probably registers it elsewhere. I leave that path untouched.
- setMaxPoolSize(0) on a pool already at zero calls stopCheckerFor again, exactly as today.
- Growing from zero while the period is zero starts nothing.

A test should pin down that the sequence of size 0, then size 5, with period 60000 leaves the pool checked. With size 0, setTimeoutCheckPeriod(30000) should store 30000 but leave the pool unchecked until the size becomes positive. setMaxPoolSize(0) on a pool whose manager is null should no longer throw.

@@ -20,6 +20,11 @@
 
 			protected internal bool is_initialized;
 
+			/// <summary>
+			/// Period of the idle timeout check. The pool is checked only while this is positive
+			/// and the maximum pool size is above zero. A period set while the size is zero is
+			/// kept, and the check starts once setMaxPoolSize raises the size again.
+			/// </summary>
 			protected internal long timeout_check_period;
 
 			protected internal long next_timeout_check;
@@ -195,8 +200,9 @@
 				}
 				this.timeout_check_period = timeout_check_period;
 				// Zero stops the periodic idle check for this pool, and any positive value starts
-				// it.
-				if (timeout_check_period > 0L)
+				// it, unless the pool size is zero. Such a pool keeps no idle clients, so the
+				// period is only stored and setMaxPoolSize starts the check when the size grows.
+				if (timeout_check_period > 0L && this.getMaxPoolSize() > 0)
 				{
 					this.manager.timeout_checker.startCheckerFor(this);
 					return;
@@ -285,9 +291,11 @@
 					throw new java.lang.IllegalArgumentException("max_pool_size [" + max_pool_size + "] less than zero");
 				}
 				com.sap.mw.jco.util.LimitedList available = this.available;
+				int previous_pool_size;
 				System.Threading.Monitor.Enter(available);
 				try
 				{
+					previous_pool_size = this.available.getLimit();
 					// Idle clients beyond the new limit are disconnected from the front. For
 					// example, 5 idle and a new size of 2 disconnects 3.
 					if (max_pool_size < this.available.size())
@@ -303,9 +311,19 @@
 				{
 					System.Threading.Monitor.Exit(available);
 				}
-				if (max_pool_size == 0)
-				{
-					this.manager.timeout_checker.stopCheckerFor(this);
+				// A removed pool has no manager and thus no checker to start or stop.
+				if (this.manager != null)
+				{
+					// A pool of size zero keeps no idle clients, so its check is stopped. When the
+					// size grows from zero again, the check resumes if a period is set.
+					if (max_pool_size == 0)
+					{
+						this.manager.timeout_checker.stopCheckerFor(this);
+					}
+					else if (previous_pool_size == 0 && this.timeout_check_period > 0L)
+					{
+						this.manager.timeout_checker.startCheckerFor(this);
+					}
 				}
 				// Keeps max_connections at least as large as the pool size. setMaxConnections does
 				// not call back here, because the two values are now equal.
